Loading token rows does more KPI work than it needs. When a TokensExpirar row is deserialized, setting its day count refreshes the KPI definition and looks up a range, and the text that arrives with the row then replaces the result. Every property notification also pays for building strings, and reading TemporaryID runs the emptiness helper even when the value is already settled. Please make these paths cheaper, since they run for each row. Final KPI texts, TemporaryID values and behaviour on ordinary day-count changes must stay as they are, and nothing new may be serialized.

The expensive part of this entity hangs off a single int. When diasinspirartoken changes, its setter raises the data-member notification, the OnPropertyChanged override recognises the name, and CalculatediasinspirartokenKpiInfo runs. That goes through GetKpiFordiasinspirartoken, which calls KpiManager.UpdateKpiInfo on the shared definition and then searches it for the range holding the count. For one interactive change this is reasonable. For a list of rows being read back from a serialized form, it happens once for every row whose count is not zero.

In that second case the work is mostly thrown away. diasinspirartokenKpiInfo is itself serialized, so its text travels with the row. The DataContractSerializer orders members without an explicit order by name, so the count comes before the text. The count arrives, the text is computed, and then the text from the payload goes through its own setter and replaces whatever was computed. The refresh and the range search have no influence on the final state.

Take a row that arrives with a count of 12 and the text "Alerta", and suppose the local definition would describe 12 as "Normal". Today the count goes from 0 to 12, the definition is refreshed, the text becomes "Normal" with validation and notifications, and then it becomes "Alerta" with a second round of both. With the change, the count goes from 0 to 12, the override only notes that a calculation is owed, and the text goes straight to "Alerta" in one round. The end state is the same and KpiManager is never called.

The most tempting alternative is to refresh the shared definition less often, for instance once per interval. I reject that. I do not know what UpdateKpiInfo consults, and it may well depend on configuration that changes while the process runs. The rest of the program also refreshes this same definition explicitly before reading its ranges, which suggests that freshness matters. Skipping a calculation whose result is discarded carries no staleness risk, whereas skipping a refresh whose result is used does.

Simply ignoring the count during deserialization would be too blunt, though. A format that does not fix member order, such as JSON, can deliver the text first and the count second. Today the calculation then runs last and wins. So I defer instead of dropping: the override sets _kpiInfoDeferred, the KPI text setter clears it because a text has arrived, and the end-of-deserialization callback calculates if the flag is still set. With the text "Alerta" first and 12 second, the row still ends up with the calculated text, exactly as now.

The KPI text setter needs one more piece of care. Its guard compares the stored text with the incoming one. Today a null text arriving after a count of 12 finds a calculated string in the field, so it differs and goes through ValidateProperty. Once the calculation is deferred, the field is still null and the guard would skip validation without a word. I therefore let the setter proceed when a calculation was owed, even if the values are equal, so a null text for a required member is still validated.

A count of zero behaves as before. A fresh instance already holds 0, so the count setter's guard stops, no notification is raised and nothing is deferred. The text that arrives is handled by the plain inequality check. Outside deserialization _kpiInfoDeferred is never set, so the setter's condition reduces to the comparison that is there now.

The two flags are working state and must not leak into any stored form. They carry no DataMember attribute, so the data contract is unchanged, and I mark them NonSerialized because the class is also Serializable and a field-based formatter would otherwise pick them up. Such a formatter restores fields without calling setters, so nothing is deferred there and the closing callback does nothing beyond resetting a flag that is already false after it.

The callbacks are private methods tagged with OnDeserializing and OnDeserialized, the standard hooks in System.Runtime.Serialization. I give them specific names so that they are unlikely to clash with anything the base class declares. A serializer that does not invoke these hooks, XmlSerializer for one, never sets _isDeserializing, so the override calculates at once as it does today. That is slower but not wrong. It still has to be checked which serializer path the service layer uses, because the saving only appears where the hooks run on the entity itself.

The second cost is in the override's test. It joins a comma, the property name and another comma into a new string for every notification, whatever the property, and then runs a culture-sensitive IndexOf over ",diasinspirartoken,". A change to razaoSocial builds ",razaoSocial," only to learn that it does not match. An ordinal string.Equals against "diasinspirartoken" gives the same answer without allocating: true for the exact name, false for "diasinspirartokenKpiInfo" and false for null. Only one name is watched, so a list format buys nothing. The base handler still runs first.

TemporaryID is the third. The getter in both entities hands an int to ObjectExtension.IsNullOrEmpty on every read, which probably boxes it. I would rather not replace that with a comparison to zero, because that would assume what the helper counts as empty. There is a shortcut that needs no assumption: if _TemporaryID already equals _ID, the getter returns that number whichever way the helper answers, since the fallback would only copy the same value. Asking the helper only when the two differ is therefore exactly equivalent.

With ID 42 and an unset temporary key, the first read finds 0 against 42, asks the helper, copies 42 and returns it, as today. The second read finds 42 against 42 and returns at once, where today it asks the helper again. If ID later becomes 50, the two differ, the helper is asked about 42, and the stored value stays if the helper does not call it empty. FiliaisSemCertificado has the same getter and gets the same treatment, so the two entities do not drift apart.

In GetKpiFordiasinspirartoken I also fetch the shared definition once into a local rather than twice. The gain is small, but it makes plain that the object being refreshed is the one being searched. Several comments say that every change of the count recomputes the text at once, and those need to mention the deserialization case, including the summary at the top.

Tests should pin the results rather than the speed. A DataContractSerializer round trip with a count of 12 and a text that differs from the local definition must keep the arriving text, and the KPI text should change only once on the way. A payload with the text ahead of the count must end with the calculated text. Setting the count on a live instance, including one that has just been deserialized, must update the text immediately. The serialized output must contain the same members as before, and TemporaryID must follow the 42 and 50 sequence above.

@@ -3,7 +3,9 @@
  * validate and raise change notifications through the Entity base class. TokensExpirar holds a
  * token row with an issuer, a registration number, a validity text and a day count. Whenever the
  * day count changes, it recomputes a KPI description from a shared, lazily created KPI definition
- * and stores it in a serialized property. FiliaisSemCertificado carries only an ID and the issuer
+ * and stores it in a serialized property. While a row is being deserialized that work is put off,
+ * and it is skipped when the description arrives after the day count.
+ * FiliaisSemCertificado carries only an ID and the issuer
  * and registration-number columns. Both link to a MidMonitor parent through their ID and keep a
  * TemporaryID that falls back to the ID when unset.
  */
@@ -50,6 +52,18 @@
         /// </summary>
         private string _diasinspirartokenKpiInfo;
         /// <summary>
+        /// True between the two deserialization callbacks. Meanwhile a day-count change only marks
+        /// the KPI text as owed instead of calculating it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing;
+        /// <summary>
+        /// True when the day count was deserialized and no KPI text has arrived after it. It is
+        /// working state only and is never part of the serialized entity.
+        /// </summary>
+        [NonSerialized]
+        private bool _kpiInfoDeferred;
+        /// <summary>
         /// Local key serialized under the name EntityKeyLocalRelation; it is seeded lazily from _ID
         /// by the TemporaryID getter.
         /// </summary>
@@ -281,7 +295,9 @@
                     RaiseDataMemberChanging("diasinspirartoken");
                     // After the assignment, RaiseDataMemberChanged reports diasinspirartoken. When
                     // that notification reaches the OnPropertyChanged override, the override
-                    // recomputes diasinspirartokenKpiInfo from this new value.
+                    // recomputes diasinspirartokenKpiInfo from this new value. During
+                    // deserialization it only marks the text as owed, because the serialized text
+                    // normally follows and would replace the result.
                     _diasinspirartoken = value;
                     RaiseDataMemberChanged("diasinspirartoken");
                 }
@@ -307,9 +323,14 @@
 
             set
             {
+                // A text that arrives after a deserialized day count settles the owed calculation.
+                bool replacesDeferred = _kpiInfoDeferred;
+                _kpiInfoDeferred = false;
+
                 // The KPI text setter has its own guard, so recomputing the same description
-                // raises no further notifications.
-                if ((_diasinspirartokenKpiInfo != value))
+                // raises no further notifications. A text that stands in for an owed calculation
+                // always passes, so that a null one is still validated.
+                if (replacesDeferred || (_diasinspirartokenKpiInfo != value))
                 {
                     ValidateProperty("diasinspirartokenKpiInfo", value);
                     RaiseDataMemberChanging("diasinspirartokenKpiInfo");
@@ -334,8 +355,9 @@
             {
                 // When the helper reports the temporary key as empty, the getter falls back to the
                 // real key and writes it back. Once the stored value passes the check, later
-                // changes to ID leave TemporaryID where it is.
-                if (ObjectExtension.IsNullOrEmpty(_TemporaryID))
+                // changes to ID leave TemporaryID where it is. When both keys are already equal
+                // the fallback could only copy the same number, so the helper is not asked.
+                if (_TemporaryID != _ID && ObjectExtension.IsNullOrEmpty(_TemporaryID))
                 {
                     _TemporaryID = _ID;
                 }
@@ -397,10 +419,11 @@
             // Refreshes the shared KPI definition before each lookup, so the ranges match the
             // current state held by KpiManager. Because the definition is static, every instance
             // reads and refreshes the same object.
-            KpiManager.UpdateKpiInfo(TokensExpirar.GetdiasinspirartokenKPI());
+            KpiInfo kpiInfo = TokensExpirar.GetdiasinspirartokenKPI();
+            KpiManager.UpdateKpiInfo(kpiInfo);
             // Finds the range that contains the current day count. For example, if one range
             // covered 0 to 30 and the count were 12, that range's Description would be returned.
-            KpiRangeItem auxKpiRangeItem = TokensExpirar.GetdiasinspirartokenKPI().GetRangeByValue(this.diasinspirartoken);
+            KpiRangeItem auxKpiRangeItem = kpiInfo.GetRangeByValue(this.diasinspirartoken);
             // A count that falls in no range yields a null item, which this branch turns into an
             // empty description instead of an exception.
             if (!auxKpiRangeItem.IsNull())
@@ -432,13 +455,46 @@
             // The base handler runs first, so listeners see the day-count change before the
             // dependent KPI text is updated.
             base.OnPropertyChanged(e);
-            // Wrapping both the list and the name in commas matches whole names only.
-            // "diasinspirartoken" becomes ",diasinspirartoken," and is found at index 0.
-            // "diasinspirartokenKpiInfo" becomes ",diasinspirartokenKpiInfo," and is not found,
-            // and a null name becomes ",," and is not found either. To watch more properties, add
-            // them to the comma list.
-            if (",diasinspirartoken,".IndexOf("," + e.PropertyName + ",") >= 0)
-            {
+            // This runs for every notification of every row, so the name is compared directly and
+            // no string is built. Only the exact name matches: "diasinspirartokenKpiInfo" and a
+            // null name do not.
+            if (string.Equals(e.PropertyName, "diasinspirartoken", StringComparison.Ordinal))
+            {
+                if (_isDeserializing)
+                {
+                    // The serialized KPI text normally follows the day count, so refreshing the
+                    // KPI definition here would be wasted work.
+                    _kpiInfoDeferred = true;
+                }
+                else
+                {
+                    this.CalculatediasinspirartokenKpiInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts putting off KPI calculations while the serializer sets the data members.
+        /// </summary>
+        [OnDeserializing()]
+        private void BeginKpiDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _kpiInfoDeferred = false;
+        }
+
+        /// <summary>
+        /// Ends the deferral and calculates the KPI text if none arrived after the day count.
+        /// </summary>
+        [OnDeserialized()]
+        private void EndKpiDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+            // Still owed when the format delivered the KPI text before the day count; the
+            // calculated text then has the last word.
+            if (_kpiInfoDeferred)
+            {
+                _kpiInfoDeferred = false;
                 this.CalculatediasinspirartokenKpiInfo();
             }
         }
@@ -799,8 +855,9 @@
             get
             {
                 // Same lazy fallback as in TokensExpirar: an empty temporary key takes the current
-                // ID and keeps it afterwards.
-                if (ObjectExtension.IsNullOrEmpty(_TemporaryID))
+                // ID and keeps it afterwards. Equal keys need no check, because the fallback would
+                // only copy the same number.
+                if (_TemporaryID != _ID && ObjectExtension.IsNullOrEmpty(_TemporaryID))
                 {
                     _TemporaryID = _ID;
                 }
